A strut is drawn with one result arrow at the left wall and one at the right wall, but both arrows end up with the same side's view info, because the side is taken from the wall the strut belongs to. Each arrow should use the view info of the wall it is drawn at, so that left and right settings apply to the right arrows. Elements drawn at their own wall must behave as before.

The constructor sets ViewInfo by testing StructuralElement.Wall.WallPlacement, which is the placement of the wall that the element reports as its own. The arrow itself stands at the wall handed to the constructor, and the header comment says as much: it is anchored at the wall's x. So two different walls are in play, and nothing ensures that they are the same one.

They do differ for struts. StageViewModel builds a ResultTrusDO for a strut once with Stage.Parent.WallLeft and once with Stage.Parent.WallRight, passing the strut as the structural element each time. A strut reports a single Wall, so the present test gives the same answer in both constructions. Take a strut whose own wall has placement LEFT: the arrow at the left wall gets ParatieResultViewInfoTrusL, which is right, and the arrow at the right wall gets ParatieResultViewInfoTrusL as well. With the test on the passed wall, the second one gets ParatieResultViewInfoTrusR. If the strut's own wall is the right one, the fault is mirrored: today both arrows get the right instance, and afterwards the left arrow gets the left one. Since these instances are shared per side, whatever reads them probably treats the misplaced arrow as part of the opposite side's results.

The fix belongs here and not in the calling code, because the constructor already receives the wall it needs. Changing the strut's Wall before each construction would alter the model for the sake of drawing. I put the choice in a small static method that takes only the wall, SelectViewInfo, so the decision has no access to the element and cannot drift back to the element's wall. It also gives the comment about shared instances a natural home, next to the rule that the side is that of the arrow.

For an element drawn at its own wall nothing changes: with both placements RIGHT, the result is ParatieResultViewInfoTrusR under the old test and under the new one. I keep the existing fallback too, so any placement other than LEFT still selects the right instance. One side effect is that this choice no longer reads StructuralElement.Wall at all, so an element without a wall of its own would not fail at this point. The ViewInfo field keeps its name and type, so code that reads it still compiles. The header comment says that the view info follows the element's wall placement, which stops being true, so it has to be reworded along with the logic.

A test should build two instances from one strut, one with a left wall and one with a right wall, and check that ViewInfo is the application's left instance for the first and its right instance for the second. Running it with the strut owned by either wall covers both directions of the fault. A further case with an element drawn at its own wall, on each side, pins down the behaviour that must stay. Since the instances are shared, the checks should compare references.

@@ -2,7 +2,8 @@
  * Draws one result force of a structural element as a labelled arrow at the wall. The constructor
  * parses the force from the result entry, anchors the arrow at the wall's x and the element's z,
  * chooses its angle, formats the label in the current unit system, and picks a shared view info by
- * the element's wall placement. Recalculate and Destroy only forward to the arrow figure.
+ * the placement of the wall the arrow is drawn at, which for a strut need not be the element's own
+ * wall. Recalculate and Destroy only forward to the arrow figure.
  */
 using log4net;
 using ParatiePlus.Drawing.Figure;
@@ -86,13 +87,24 @@
 
 
             #region ViewInfo
-            // View info is not per instance: arrows on the same side share the application's left
-            // or right instance, and any placement other than LEFT gets the right one.
-            if (StructuralElement.Wall.WallPlacement == WallPlacementEnum.LEFT)
-                ViewInfo = ServiceLocator.ApplicationService.ParatieResultViewInfoTrusL;
+            // The side follows the wall passed in, where the arrow stands, not StructuralElement.Wall.
+            ViewInfo = SelectViewInfo(wall);
+            #endregion
+        }
+
+        /// <summary>
+        /// Picks the view info for an arrow drawn at the given wall.
+        /// View info is not per instance: arrows on the same side share the application's left
+        /// or right instance, and any placement other than LEFT gets the right one.
+        /// A strut has an arrow at each wall but reports only one wall as its own, so the side
+        /// must come from the wall of the arrow.
+        /// </summary>
+        private static ParatieResultViewInfo SelectViewInfo(Wall arrowWall)
+        {
+            if (arrowWall.WallPlacement == WallPlacementEnum.LEFT)
+                return ServiceLocator.ApplicationService.ParatieResultViewInfoTrusL;
             else
-                ViewInfo = ServiceLocator.ApplicationService.ParatieResultViewInfoTrusR;
-            #endregion
+                return ServiceLocator.ApplicationService.ParatieResultViewInfoTrusR;
         }
 
         public void Recalculate()
